The one-line VOUT_MODE summary gives only the raw exponent, so a reader must work out by hand how much voltage one count represents. For absolute Linear16 settings, show that step size beside the exponent. Other modes should read exactly as they do today.

ToString joins the scale, the format and the exponent into one line, and the exponent appears as a bare integer. For an output voltage in Linear16, what matters to a person setting a regulator is the step, two to the power of that exponent in volts. Nothing in the summary says it, so anyone comparing -13 with -12 has to do the arithmetic themselves.

I put the step right after the exponent instead of making it a fourth comma-separated item, because it is derived from that field and is not another part of the byte. I also prefer this to a new public property: the class is a set of grid properties over one byte, and a computed value would probably turn up in the grid as if it were a field. A private helper keeps the addition to the text alone. Microvolts suit the size of these steps and avoid long runs of leading zeros.

The figure is only right when the scale is Absolute and the format is Linear16. In relative mode the values are ratios, and half-precision floats have no fixed step, so in both cases the helper returns an empty string and the line stays as it is. The number is formatted with the invariant culture, since a decimal comma would be confusing in a line that already separates its parts with commas.

With absolute scale, Linear16 and exponent -13, the line ends in "Bit EXPONENT_N = -13" today and will end in "Bit EXPONENT_N = -13 (122.07 uV/LSB)". Exponent -12 gives 244.141 uV/LSB. With relative scale and -13 it still ends in "Bit EXPONENT_N = -13". A test should pin those three, plus a half-float case and a run under a culture with a decimal comma. The callers I know of work with the enum properties, which do not change, but it still has to be checked that nothing parses or compares the summary text.

@@ -1,7 +1,7 @@
 /*
  * Exposes a one-byte VOUT_MODE value as three grid properties. Each property maps to a static
  * FieldDef, and the byte is read and written through the base class field accessors. ToString
- * combines the three decoded fields into one line.
+ * combines the three decoded fields into one line, with the step size where it is in volts.
  */
 using System;
 using System.Linq;
@@ -67,17 +67,31 @@
 			set { setSignedField(_exponentN, (sbyte)value); }
 		}
 
+		/// <summary>
+		/// Size of one output voltage count, ready to append to the exponent. It is empty unless the
+		/// scale is Absolute and the format is Linear16, because 2^N is a step in volts only then.
+		/// </summary>
+		private string mGetStepText()
+		{
+			if (VMODE_SCALE != eVmodeScale.Absolute || VMODE_FORMAT != eVmodeFormat.Linear16)
+				return string.Empty;
+
+			// The invariant culture keeps a decimal comma out of the comma separated summary.
+			double microvolts = Math.Pow(2, (int)EXPONENT_N) * 1e6;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0:0.###} uV/LSB)", microvolts);
+		}
+
 		public override string ToString()
 		{
 			// Absolute scale, Linear16 format and exponent -13 give "Absolute VOUT_SCALE, Linear16
-			// VOUT_FORMAT, Bit EXPONENT_N = -13". Any scale other than Relative is shown as
-			// Absolute.
+			// VOUT_FORMAT, Bit EXPONENT_N = -13 (122.07 uV/LSB)". Any scale other than Relative is
+			// shown as Absolute.
 			return string.Join(", ",
 				new string[]
 				{
 					VMODE_SCALE == eVmodeScale.Relative ? "Relative VOUT_SCALE" : "Absolute VOUT_SCALE",
 					VMODE_FORMAT == eVmodeFormat.Linear16 ? "Linear16 VOUT_FORMAT" : "IEEE_HalfFloat VOUT_FORMAT",
-					string.Format("Bit EXPONENT_N = {0}", (int)EXPONENT_N),
+					string.Format("Bit EXPONENT_N = {0}", (int)EXPONENT_N) + mGetStepText(),
 				});
 		}
 
